A firmware package only exposes its firmware version as raw text. The device ids can be checked against the connected device, but there is no way to tell whether the package firmware is newer than, the same as, or older than the firmware already installed. Comparing the strings directly gives wrong answers: "2.10" sorts before "2.9", and "1.2" differs from "1.2.0". The package should offer a numeric comparison against an installed version string. It should report newer, same or older, and say clearly when either version is missing or unreadable, so the update screen can warn about downgrades or pointless re-flashes.

The class reads the "Label: value" header of a package into a dictionary and exposes each id through `Value`. When a label is missing, `Value` returns the localised "not available" resource string. `IsCompatibleDevice` checks the four ids with plain `==`, which suits ids because they either match or they don't. The firmware version is different. `FWVersion` is only a display string, and the select control uses it in two ways: it shows it in a label, and it checks whether it equals the "not available" text. Nothing answers the question an update screen really needs, which is whether installing this package moves the device forward, leaves it where it is, or moves it back.

A caller could try string comparison, but version strings don't order that way. Ordinally "2.10" is less than "2.9", and "1.2" and "1.2.0" count as different even though they describe the same firmware. The comparison belongs in this class because the class already owns the parsed header and knows when the version label is absent. Leaving each caller to split strings itself would mean the "not available" fallback text could end up being parsed as a version.

I'll add a comparison method that takes the installed version string and returns a nullable int. A negative result means the package is older, zero means equal, and a positive result means newer. Null means one side is missing or can't be read. I'm using a tri-state result instead of a single "is newer" boolean so the caller can tell a downgrade apart from a re-flash of the same version, and both apart from "can't tell". Throwing on unreadable versions would be wrong here, because the constructor already swallows read errors and reports problems through `Valid`. The class style is to degrade quietly.

To support the method, I'll add a small `HasFWVersion` property that reports whether the header actually contains the FW-Version label. The comparison checks it first. Testing `FWVersion` against the resource text would tie the logic to a localised string, and that string might happen to look like a number in some language. Callers can also use the property in place of their current comparison with the resource string, although their existing check keeps working unchanged.

Parsing goes into a private static helper. It trims the text, drops a leading "v" or "V", splits on '.', and requires every piece to be a non-negative integer. A whitespace-only string gives a single empty piece after trimming, which fails `int.TryParse`, so it is rejected. A value like "1.2-beta" is also rejected, since the comparison can't rank it honestly. When one version has fewer parts than the other, the missing parts count as zero, so "1.2" equals "1.2.0". I'll write the helper in the file's existing style: the out variable is declared separately, there are no newer syntax shortcuts, and `Math.Max` comes from the `System` import that is already there.

Some examples. If the package header says "FW-Version: 2.10" and the device reports "2.9", a string comparison would rank the package lower. The new method parses [2, 10] and [2, 9], finds the first difference at index 1, and returns a positive value. If the header says "v1.2" and the device reports "1.2.0", the result is 0. If the header has no FW-Version line, `FWVersion` still returns the "not available" text as before, `HasFWVersion` is false, and the comparison returns null. An installed value of "n/a" also gives null.

Nothing existing changes. `Valid`, the id properties, `FWVersion` and `IsCompatibleDevice` behave exactly as they do now, so the select control's labels and colour logic are unaffected. Only the class summary needs updating to mention the new comparison.

Tests should cover several cases: the multi-digit case ("2.10" against "2.9" is positive), zero padding ("1.2" against "1.2.0" is zero), the prefix ("V3" against "3" is zero), and an older package ("1.0" against "1.1" is negative). They should also check that a missing FW-Version label, a null or empty installed version, and non-numeric pieces such as "1.x" or "-1.0" all return null rather than throwing.

@@ -8,6 +8,7 @@
     /// A firmware package (.pud): the ids of the device it is made for and its firmware version,
     /// read from its "Label: value" header lines (Vendor-ID, Group-ID, Family-ID, Device-ID,
     /// FW-Version). Valid when the file can be read and names all four ids.
+    /// The firmware version can be compared numerically with an installed version.
     /// </summary>
     internal class PudFile
     {
@@ -63,6 +64,11 @@
             get { return this.Value("FW-Version"); }
         }
 
+        internal bool HasFWVersion
+        {
+            get { return this.header.ContainsKey("FW-Version"); }
+        }
+
         /// <summary>
         /// Whether the package is made for the device with these ids (all four equal).
         /// </summary>
@@ -71,10 +77,66 @@
             return this.Valid && this.VendorID == vendorID && this.GroupID == groupID && this.FamilyID == familyID && this.DeviceID == deviceID;
         }
 
+        /// <summary>
+        /// Compares the package's firmware version with an installed version, both as dot-separated numbers
+        /// (a leading "v" or "V" is ignored, missing parts count as zero). Returns a negative number if the
+        /// package is older, zero if equal, a positive number if newer, and null if either version is
+        /// missing or cannot be read.
+        /// </summary>
+        internal int? CompareFWVersion(string installedVersion)
+        {
+            if (!this.HasFWVersion)
+            {
+                return null;
+            }
+
+            int[] packageParts;
+            int[] installedParts;
+            if (!TryParseVersion(this.FWVersion, out packageParts) || !TryParseVersion(installedVersion, out installedParts))
+            {
+                return null;
+            }
+
+            int count = Math.Max(packageParts.Length, installedParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int packagePart = i < packageParts.Length ? packageParts[i] : 0;
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                if (packagePart != installedPart)
+                {
+                    return packagePart.CompareTo(installedPart);
+                }
+            }
+
+            return 0;
+        }
+
         private string Value(string label)
         {
             string value;
             return this.header.TryGetValue(label, out value) ? value : ResourceHelper.GetRessourceString("ID_STR_NOT_AVAILABLE");
         }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().TrimStart('v', 'V').Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
     }
 }
